While a facility is being placed, the map only shows a white or red outline under the pointer. Red never says why the spot is refused: no money, no flat ground, the cells are taken, or no more of that kind may be built. The player learns the reason only after pressing ok. A 人気ｽﾎﾟｯﾄ is only announced after paying for the building, so the player cannot aim for one. Nor can the player see which buildings already form a spot together. The placing overlay should show the refusal reason and the spots the building would form, with their partner buildings. Pointing at a placed building should show the spot partners near it.

Today `DrawBuild` does two things while `PointerMode` is 1. It asks `BuildRefusal` whether the kind `KentikuPointIndex[PointerIndex]` may stand on the pointer cell, but it keeps only whether the answer is null, to choose white or red. Then it outlines the shape's cells, draws the sprite and shows a bar with the name, the cost and the funds. The refusal string is thrown away. The player sees it only when ok is pressed and `Build` passes it to `AddMessage`. Spots are worse off still. `CheckSenmon` runs only inside `Build`, after the cost has been booked, so placing with a spot in mind is guesswork.

The spot rule itself is simple and depends only on position. For every spot `s` whose `SenmonKentikuP[s]` contains the new building's point kind `p`, each other needed point `q` (skipping 0 and `p`) must have a building. `NearBill` finds the first such building whose first cell lies within 4 cells on both axes of the new building's first cell. `NearBill` reads that position from `BillPointX[bill]`/`BillPointY[bill]`, so it can only be asked about a building that already exists. That coupling is the only reason the rule cannot be evaluated before building.

So I make `NearBill` take the position directly, as `(x, y, point)`. The search stays the same: the first enabled building of that point whose first cell is within 4 of (x, y). I lift the partner search out of `CheckSenmon` into `SpotPartners(s, p, x, y)`. It returns null when `p` has no part in spot `s` or a needed facility has nothing near, and otherwise the partner buildings in the order the spot lists them. `CheckSenmon` then calls it with the new bill's first cell and puts the bill at the front of the list. From there it sets `BillSenmon`, `SenmonEnabled`, `SenmonPointList`, `SchoolSenmonMax` and the message exactly as before.

This refactoring is preferable to copying the loop into the drawing code. The preview and the real check must agree, and sharing one function is what makes them agree. When `CheckSenmon` runs, the new building is already enabled. But `SpotPartners` never searches for `p` itself, because `q == p` is skipped, so the new building can never be found as its own partner. Apart from that new building, the buildings searched are the same ones that existed one frame earlier. The preview therefore names exactly the spots that `Build` will announce.

On top of that, `PreviewSpots(k, x, y)` collects every `s` for which `SpotPartners` is not null. It returns an empty list for a ground tile (`KentikuGraph[k] < 0`), because `Build` lays roads and returns before `CheckSenmon`. `DrawBuild` calls it only when the refusal is null. A refused placement forms nothing, and listing spots for it would mislead.

`DrawBuild` then keeps the refusal string. The cell outline still turns red or white from the same test. When the string is not null, the bar prints `LT(refusal)` in the same red at the free bottom-left position (`GameHeight - 15`); the funds stay right-aligned on that row. The texts are the very keys `BuildRefusal` already passes through `LT` when `Build` reports them, so no new translation entries are needed.

For each previewed spot, the partner buildings' cells are outlined in yellow before the pointer cells, so the player sees which existing buildings the new one would join. The spot names go in extra rows above the bar. The dark bar grows by 15 pixels per spot and each name is drawn as 『name』 in yellow. The spot names are listed on their own rather than inside the existing "誕生!!" message text, because nothing has been born yet.

The player also needs to see how far "near" reaches. When the kind is a building and its point appears in any `SenmonKentikuP` list (`InAnySpot`), a blue rectangle marks the ground where a partner's first cell must lie. The test compares first cells with `<= 4`, so the allowed first cells run from x − 4 to x + 4 and y − 4 to y + 4. In grid corners that is a rectangle from (x − 4, y − 4) to (x + 5, y + 5). `CornerX`/`CornerY` turn a grid corner into screen space with the same formula the cell outline uses for its top corner. The rectangle sits at the pointer cell's height step. A wide building whose first cell lies just outside the rectangle but whose body reaches in still does not count, and the outline shows exactly that, because it follows the rule rather than the sprites.

The pointer-cell outline moves into a `DrawCell(g, i, j)` helper. It is the old per-cell code unchanged, including the height step taken only for cells inside the map. That way the pointer cells, the partners' cells (`DrawBillCells`) and the free-pointer highlight all draw the same diamond.

With the free pointer (`PointerMode` 0) and no form open (`ModeForm == 0`, part of the condition under which ok opens a building), `DrawBuild` looks up `BillAt` on the pointer cell. If a building stands there, it outlines that building in white. It also outlines in yellow every other enabled building whose first cell is within 4 of it and that shares a spot flag with it in `BillSenmon`. That is an approximation: two buildings can carry the same flag from different instances of a spot. But with the distance test it marks the neighbours that make the spot, and it reads only stored data. The free-pointer branch uses its own local `f` for the cell, because the method declares `c` later in its outer block.

Two examples. A spot needs points `p` and `q`, and a `q` building's first cell is at (10, 10). Placing a `p` kind with the pointer at (14, 12) gives differences of 4 and 2, both within 4. Today that shows only a white outline. Afterwards the `q` building is outlined in yellow, the bar gains one row with the spot's name, and the blue rectangle runs from corner (10, 8) to (19, 17). With the pointer at (15, 10) the x difference is 5, so no spot row appears, in line with `Build` forming none there. In a second case, funds below `KentikuHiyou[k]` on flat empty ground today give only a red outline. Afterwards the bar also shows お金が足りません!! in red before anything is pressed.

What callers rely on stays put. `Build`, `UpdateBuild`, `DrawBuild(g)`, `Calcu`, `DrawBillSample` and the other public helpers keep their signatures and effects. `NearBill` is private and used only by the spot search, so its new parameters reach no other file. The preview runs each frame over `SenmonMax` spots and `BillMax` buildings, which is small next to drawing every building.

A test should pin down that `PreviewSpots` and the spots `Build` then forms are the same, for a position inside the reach and one just outside it (difference 4 against 5). It should check that a ground tile previews nothing, and that `CheckSenmon` still sets `BillSenmon` on both the new building and its partners. It should also check that a refused position yields an empty preview while the bar carries the refusal text.

@@ -9,7 +9,10 @@
 	/// buildings drawn over the map, ok on a building opening its screen (11), the books (Calcu),
 	/// and the facility helpers the screens call. A building stands on its first cell (BillPointX/Y)
 	/// and the cells its shape (KentikuKatati) takes along x and y from there; its cells have
-	/// MapIndex 3 and, in MapData, the overview's colour of its kind (BillChip).
+	/// MapIndex 3 and, in MapData, the overview's colour of its kind (BillChip). While placing, the
+	/// overlay tells why a cell is refused and which 人気ｽﾎﾟｯﾄ the facility would form there, with
+	/// the buildings it would form them with; with the free pointer on a building, the buildings
+	/// near it sharing its spots are marked.
 	/// </summary>
 	public partial class GameForm
 	{
@@ -183,29 +186,12 @@
 			int p = KentikuPoint[BillKentiku[bill]];
 			for (int s = 0; s < SenmonMax; s++)
 			{
-				if (Array.IndexOf(SenmonKentikuP[s], p) < 0)
+				List<int> spot = SpotPartners(s, p, BillPointX[bill], BillPointY[bill]);
+				if (spot == null)
 				{
 					continue;
 				}
-				List<int> spot = new List<int> { bill };
-				foreach (int q in SenmonKentikuP[s])
-				{
-					if (q == 0 || q == p)
-					{
-						continue;
-					}
-					int near = NearBill(bill, q);
-					if (near < 0)
-					{
-						spot = null;
-						break;
-					}
-					spot.Add(near);
-				}
-				if (spot == null)
-				{
-					continue;
-				}
+				spot.Insert(0, bill);
 				foreach (int b in spot)
 				{
 					BillSenmon[b][s] = 1;
@@ -217,12 +203,72 @@
 			}
 		}
 
-		private static int NearBill(int bill, int point)
+		/// <summary>
+		/// The other buildings that make up spot s with a building of point kind p whose first cell is
+		/// (x, y): for each facility the spot needs besides p, the first building of it standing within
+		/// 4 cells. Null when p has no part in the spot or a needed facility has none near.
+		/// </summary>
+		private static List<int> SpotPartners(int s, int p, int x, int y)
+		{
+			if (Array.IndexOf(SenmonKentikuP[s], p) < 0)
+			{
+				return null;
+			}
+			List<int> partners = new List<int>();
+			foreach (int q in SenmonKentikuP[s])
+			{
+				if (q == 0 || q == p)
+				{
+					continue;
+				}
+				int near = NearBill(x, y, q);
+				if (near < 0)
+				{
+					return null;
+				}
+				partners.Add(near);
+			}
+			return partners;
+		}
+
+		/// <summary>The spots that kind k would form with its first cell at (x, y); none for a ground tile.</summary>
+		private static List<int> PreviewSpots(int k, int x, int y)
+		{
+			List<int> spots = new List<int>();
+			if (KentikuGraph[k] < 0)
+			{
+				return spots;
+			}
+			for (int s = 0; s < SenmonMax; s++)
+			{
+				if (SpotPartners(s, KentikuPoint[k], x, y) != null)
+				{
+					spots.Add(s);
+				}
+			}
+			return spots;
+		}
+
+		/// <summary>Whether point kind p has a part in any spot.</summary>
+		private static bool InAnySpot(int p)
+		{
+			for (int s = 0; s < SenmonMax; s++)
+			{
+				if (Array.IndexOf(SenmonKentikuP[s], p) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// the first building of point kind point whose first cell lies within 4 cells of (x, y), or -1
+		private static int NearBill(int x, int y, int point)
 		{
 			for (int b = 0; b < BillMax; b++)
 			{
 				if (BillEnabled[b] > 0 && KentikuPoint[BillKentiku[b]] == point
-					&& Math.Abs(BillPointX[b] - BillPointX[bill]) <= 4 && Math.Abs(BillPointY[b] - BillPointY[bill]) <= 4)
+					&& Math.Abs(BillPointX[b] - x) <= 4 && Math.Abs(BillPointY[b] - y) <= 4)
 				{
 					return b;
 				}
@@ -261,9 +307,12 @@
 		}
 
 		/// <summary>
-		/// The buildings over the map picture, back to front; while placing, the cells of the
-		/// facility under the pointer (white where it can be built, red where not) and a bar with its
-		/// name, its cost and the funds.
+		/// The buildings over the map picture, back to front; while placing, the reach within which
+		/// the facility under the pointer finds its spot partners (blue), the partners of the spots it
+		/// would form (yellow), its cells (white where it can be built, red where not) and a bar with
+		/// its name, its cost, the funds, why it cannot be built there and the spots it would form.
+		/// With the free pointer on a building, its cells (white) and the buildings near it that share
+		/// one of its spots (yellow).
 		/// </summary>
 		public static void DrawBuild(Graphics g)
 		{
@@ -280,13 +329,37 @@
 			{
 				DrawBillOnMap(g, BillKentiku[b], BillPointX[b], BillPointY[b]);
 			}
+			if (PointerMode == 0)
+			{
+				if (ModeForm == 0)
+				{
+					int[] f = PointerCell();
+					DrawBillSpots(g, BillAt(f[0], f[1]));
+				}
+				return;
+			}
 			if (PointerMode != 1)
 			{
 				return;
 			}
 			int k = KentikuPointIndex[PointerIndex];
 			int[] c = PointerCell();
-			if (BuildRefusal(k, c[0], c[1]) == null)
+			string refusal = BuildRefusal(k, c[0], c[1]);
+			List<int> spots = (refusal == null) ? PreviewSpots(k, c[0], c[1]) : new List<int>();
+			if (KentikuGraph[k] >= 0 && InAnySpot(KentikuPoint[k]))
+			{
+				g.SetColor(120, 200, 255);
+				DrawRange(g, c[0], c[1]);
+			}
+			g.SetColor(255, 220, 0);
+			foreach (int s in spots)
+			{
+				foreach (int b in SpotPartners(s, KentikuPoint[k], c[0], c[1]))
+				{
+					DrawBillCells(g, b);
+				}
+			}
+			if (refusal == null)
 			{
 				g.SetColor(255, 255, 255);
 			}
@@ -298,27 +371,30 @@
 			{
 				for (int j = c[1]; j < c[1] + KatatiH(k); j++)
 				{
-					int step = (i >= 0 && j >= 0 && i < MapMaxX && j < MapMaxY) ? MapTakasa[i][j] / 20 : 0;
-					int px = ((i - j) * 30 + 30 - CameraX) * scale_ / 100;
-					int py = ((i + j) * 15 + 15 - step * 15 - CameraY) * scale_ / 100;
-					int w = 30 * scale_ / 100;
-					int h = 15 * scale_ / 100;
-					g.DrawLine(px - w, py, px, py - h, 1);
-					g.DrawLine(px, py - h, px + w, py, 1);
-					g.DrawLine(px + w, py, px, py + h, 1);
-					g.DrawLine(px, py + h, px - w, py, 1);
+					DrawCell(g, i, j);
 				}
 			}
 			if (KentikuGraph[k] >= 0)
 			{
 				DrawBillOnMap(g, k, c[0], c[1]);
 			}
+			int rows = spots.Count;
 			g.SetColor(40, 30, 20);
-			g.FillRect(0, GameHeight - 32, GameWidth, 32);
+			g.FillRect(0, GameHeight - 32 - rows * 15, GameWidth, 32 + rows * 15);
+			g.SetColor(255, 220, 0);
+			for (int n = 0; n < rows; n++)
+			{
+				g.DrawString("『" + LT(SenmonName[spots[n]]) + "』", 4, GameHeight - 30 - (rows - n) * 15);
+			}
 			g.SetColor(255, 255, 255);
 			g.DrawString(LT(KentikuName[k]), 4, GameHeight - 30);
 			g.DrawString(YEN(KentikuHiyou[k]), GameWidth - 4, GameHeight - 30, Graphics.RIGHT);
 			g.DrawString(LT("資金 <0>", YEN(Shikin)), GameWidth - 4, GameHeight - 15, Graphics.RIGHT);
+			if (refusal != null)
+			{
+				g.SetColor(255, 60, 60);
+				g.DrawString(LT(refusal), 4, GameHeight - 15);
+			}
 		}
 
 		// the sprite of kind k standing with its first cell at (x, y), its foot on the ground there
@@ -333,6 +409,85 @@
 				KentikuHX[k] * scale_ / 100, KentikuHY[k] * scale_ / 100, KentikuShort[k][0], KentikuShort[k][1], KentikuHX[k], KentikuHY[k]);
 		}
 
+		// the outline of map cell (i, j), on the ground there, in the current colour
+		private static void DrawCell(Graphics g, int i, int j)
+		{
+			int step = (i >= 0 && j >= 0 && i < MapMaxX && j < MapMaxY) ? MapTakasa[i][j] / 20 : 0;
+			int px = ((i - j) * 30 + 30 - CameraX) * scale_ / 100;
+			int py = ((i + j) * 15 + 15 - step * 15 - CameraY) * scale_ / 100;
+			int w = 30 * scale_ / 100;
+			int h = 15 * scale_ / 100;
+			g.DrawLine(px - w, py, px, py - h, 1);
+			g.DrawLine(px, py - h, px + w, py, 1);
+			g.DrawLine(px + w, py, px, py + h, 1);
+			g.DrawLine(px, py + h, px - w, py, 1);
+		}
+
+		// the outlines of the cells a placed building stands on, in the current colour
+		private static void DrawBillCells(Graphics g, int bill)
+		{
+			int k = BillKentiku[bill];
+			for (int i = BillPointX[bill]; i < BillPointX[bill] + KatatiW(k); i++)
+			{
+				for (int j = BillPointY[bill]; j < BillPointY[bill] + KatatiH(k); j++)
+				{
+					DrawCell(g, i, j);
+				}
+			}
+		}
+
+		// with the free pointer on a building: the buildings near it that share one of its spots in yellow, its own cells in white
+		private static void DrawBillSpots(Graphics g, int bill)
+		{
+			if (bill < 0)
+			{
+				return;
+			}
+			g.SetColor(255, 220, 0);
+			for (int b = 0; b < BillMax; b++)
+			{
+				if (b == bill || BillEnabled[b] <= 0
+					|| Math.Abs(BillPointX[b] - BillPointX[bill]) > 4 || Math.Abs(BillPointY[b] - BillPointY[bill]) > 4)
+				{
+					continue;
+				}
+				for (int s = 0; s < SenmonMax; s++)
+				{
+					if (BillSenmon[bill][s] > 0 && BillSenmon[b][s] > 0)
+					{
+						DrawBillCells(g, b);
+						break;
+					}
+				}
+			}
+			g.SetColor(255, 255, 255);
+			DrawBillCells(g, bill);
+		}
+
+		// the outline of the ground where a building's first cell counts as near one with its first cell at (x, y), at the height there
+		private static void DrawRange(Graphics g, int x, int y)
+		{
+			int step = (x >= 0 && y >= 0 && x < MapMaxX && y < MapMaxY) ? MapTakasa[x][y] / 20 : 0;
+			int[] u = { x - 4, x + 5, x + 5, x - 4 };
+			int[] v = { y - 4, y - 4, y + 5, y + 5 };
+			for (int n = 0; n < 4; n++)
+			{
+				int m = (n + 1) % 4;
+				g.DrawLine(CornerX(u[n], v[n]), CornerY(u[n], v[n], step), CornerX(u[m], v[m]), CornerY(u[m], v[m], step), 1);
+			}
+		}
+
+		// the screen point of map grid corner (u, v), the top corner of cell (u, v), lifted by step levels
+		private static int CornerX(int u, int v)
+		{
+			return ((u - v) * 30 + 30 - CameraX) * scale_ / 100;
+		}
+
+		private static int CornerY(int u, int v, int step)
+		{
+			return ((u + v) * 15 - step * 15 - CameraY) * scale_ / 100;
+		}
+
 		/// <summary>Books amount (negative: an expense) under budget row category (0 学費 … 3 建築費 … 6 その他) in the year, month and week, and in the funds.</summary>
 		public static void Calcu(long amount, int category)
 		{
